The lobby scroll item fixer always puts the bottom and right border lines just outside the content panel, while the top and left lines sit inside it. The border therefore spills past the panel and past the clickable collider, which is a problem in tight layouts. Callers should be able to opt into keeping the whole border inside the panel, with current placement remaining the default.

Today FixLobbyScrollItem anchors the four stretch lines around the content panel with fixed offsets. The top line anchors at y = 1 with offsetMin (0, -lineThickness) and offsetMax (0, 0), so it sits inside the top edge. The bottom line reuses the same offsets against the bottom anchor, which puts it below the edge. The right line uses offsetMin (0, 0) and offsetMax (lineThickness, 0) against the right anchor, so it extends past the right edge. The left line runs leftLineThickness units inward. The comments already describe this asymmetry. The cause is that the bottom and right offsets are not mirrored for their edges. Because the collider is sized to cccSize, the panel size, the outer parts of the border are also outside the clickable area.

I do not want to change the existing placement. UIManager already calls this method and probably relies on how it looks now. I will add an optional trailing bool, keepLinesInside, defaulting to false. Putting it last keeps every existing positional or named call compiling and keeps its current result. I considered accepting signed thickness values so callers could flip direction themselves, but the left line's thickness already means "inward". Signed values would make the parameters harder to read than a single placement switch. I also considered moving the collider to cover the outside lines, but that changes hit behaviour for current callers, so I am not doing it.

When the switch is on, the bottom line becomes a mirror of the top line: offsetMin (0, 0) and offsetMax (0, lineThickness) from the bottom anchor. The right line becomes a mirror of the left line: offsetMin (-lineThickness, 0) and offsetMax (0, 0) from the right anchor. Take the default lineThickness of 4 and a panel resized to 300 by 50. Under the present lines, the bottom line spans y -4 to 0 and the right line spans x 300 to 304 in panel space. With keepLinesInside true, the bottom line spans y 0 to 4 and the right line spans x 296 to 300, so the whole border lies within the 300 by 50 rectangle that the collider covers. With keepLinesInside false, the offsets are exactly the ones used today.

The top line, the left line, the background stretching and the sprite resizer pass are untouched. The resizers still run after all the geometry has been set. With a lineThickness of 0 both modes give the same zero-height and zero-width lines, which is harmless. The two comments that describe the bottom and right placement become incomplete, so I will reword them to cover both modes.

A test should build an item with the four named lines and call the method twice, once with the default and once with keepLinesInside set. It should check that the default leaves the bottom offsets at (0, -4)/(0, 0) and the right offsets at (0, 0)/(4, 0), and that the inside mode gives (0, 0)/(0, 4) and (-4, 0)/(0, 0). It should also check that the collider size equals the panel size in both cases.

@@ -44,7 +44,7 @@
             item.OnHoverOut();
         }
 
-        public static void FixLobbyScrollItem(CM_LobbyScrollItem item, float? newX = null, float? newY = null, float leftLineThickness = 12f, float lineThickness = 4f)
+        public static void FixLobbyScrollItem(CM_LobbyScrollItem item, float? newX = null, float? newY = null, float leftLineThickness = 12f, float lineThickness = 4f, bool keepLinesInside = false)
         {
             RectTransform rtThis = item.transform.TryCast<RectTransform>();
             RectTransform rtLineT = item.transform.FindChildRecursive("StretchLineT", true).GetComponent<RectTransform>();
@@ -71,15 +71,17 @@
             rtLineT.offsetMin = new (0, -lineThickness);
             rtLineT.offsetMax = new (0, 0);
 
-            // The bottom line uses the same offsets from the bottom edge, so it spans y -4 to 0
-            // and sits just outside the panel.
+            // By default the bottom line uses the same offsets from the bottom edge, so it spans
+            // y -4 to 0 and sits just outside the panel. With keepLinesInside it spans y 0 to 4,
+            // inside the bottom edge like the top line.
             rtLineB.anchorMin = new (0, 0);
             rtLineB.anchorMax = new (1, 0);
-            rtLineB.offsetMin = new (0, -lineThickness);
-            rtLineB.offsetMax = new (0, 0);
+            rtLineB.offsetMin = new (0, keepLinesInside ? 0 : -lineThickness);
+            rtLineB.offsetMax = new (0, keepLinesInside ? lineThickness : 0);
 
-            // The left line runs from the left edge 12 units inward (leftLineThickness), while the
-            // right line runs from the right edge 4 units outward.
+            // The left line runs from the left edge 12 units inward (leftLineThickness). By default
+            // the right line runs from the right edge 4 units outward; with keepLinesInside it runs
+            // 4 units inward, so the whole border stays within the panel and its collider.
             rtLineL.anchorMin = new (0, 0);
             rtLineL.anchorMax = new (0, 1);
             rtLineL.offsetMin = new (0, 0);
@@ -87,8 +89,8 @@
 
             rtLineR.anchorMin = new (1, 0);
             rtLineR.anchorMax = new (1, 1);
-            rtLineR.offsetMin = new (0, 0);
-            rtLineR.offsetMax = new (lineThickness, 0);
+            rtLineR.offsetMin = new (keepLinesInside ? -lineThickness : 0, 0);
+            rtLineR.offsetMax = new (keepLinesInside ? 0 : lineThickness, 0);
 
             var spriteResizers = item.GetComponentsInChildren<UI_SpriteResizer>();
             foreach (var i_spriteResizer in spriteResizers)
